When the door step leaves objects out because they lie beyond the tool machining distance, the caller cannot find out which ones. They simply vanish from the candidates, so a step that is empty only because of the distance limit looks the same as one with nothing to machine. Callers should be able to ask, optionally, for the objects this limit postponed in the current step, whichever press setting or device branch applied it. The answer must cover that call only. Callers that do not ask must get the same selection and result as today.

GetPanelCanMachineForDoor applies a distance cap to its candidates in four switch statements on ToolMachineDirection. Each case calls RemoveAll on whichever list that branch works with: bmCanMachineList, camlist or hasdataobjlist. RemoveAll returns a count, but no case reads it, and the removed objects themselves are recorded nowhere. Once the switch ends, nothing in the method knows what the cap took away.

That matters because the cap is a postponement, not a refusal. The Chinese comment beside it says that objects past a certain distance are to be milled later, since contact cannot be judged by sound on the machine. A caller that plans several steps would like to tell "this object waits for another step" from "this object cannot be done". Today it gets a boolean, and the lists on the panel carry no such mark.

I want the information to come out of the same call, because the cap is evaluated there against the candidates of that moment. An optional last parameter, heldBackList, does this. The caller hands in a list and the method fills it. The callers I know of in DoorWalletPanelsRotateUtil pass three arguments and test the boolean, some of them together with CanMachineList.Count, so they still compile and take the same route. An out parameter would force every one of them to change, and a new property on the panel would belong to the model type, which is more than this need justifies.

Recording inside the existing cases would mean touching sixteen long lambdas, four directions in four switches, and keeping them in agreement afterwards. The four switches differ in only two respects: the list they shrink and the edge margin, which is DoorWalletPressMinRange or DoorWalletPressMinLenForSmall. So I put the direction switch in one private method, RemoveObjsByToolMachineDistance, which takes the list, the margin and the optional record. Each branch keeps its own condition and makes one call with its own margin.

Another route is to copy the list before the cap and compare it afterwards. That leaves the duplicated switches alone, but it needs a snapshot in each branch and leans on object equality to work out the difference. Recording an object at the very moment it is rejected is more direct. It also runs the test once per object, so the tool-safe coordinate lookup is not repeated just to build the report.

The comparisons must stay exactly as they are, including their inclusive bounds. Take direction 1 with MinY 0, MaxY 2000, ToolMachineMaxDistance 800 and a margin of 100, the figures used in the comment above the first switch. An object with YMax 750 and a tool-safe max Y of 1800 passes both tests, because 750 is below 800 and 1800 is below 1900. An object with YMax 820 is removed. Under the present lines the second object is just gone from the list. Under the new ones the first still stays, the second is still removed, and heldBackList then holds that second object.

Direction 2 with the same figures shows the other edge. The threshold is 2000 minus 800, so 1200, and an object whose YMin is exactly 1200 is removed because the test is less than or equal. One with YMin 1250 passes that half, but if its tool-safe min Y is 90 it fails the margin test against 100 and is removed as well. Both would be reported. The margin is part of the same limit in every case, so I make no distinction between the two reasons.

A direction outside 1 to 4 leaves the list alone today through the default label. In the shared method the default returns straight away, so nothing is removed and nothing is recorded. The guard on ToolMachineMaxDistance being positive stays at the call sites, as do the GetSwitchPress conditions. When neither press condition holds for the other device types, no cap is applied even with a positive distance. That existing behaviour stays, and the report is then empty too.

The supplied list has to describe one call. A planner that tries several orientations may well reuse a single list, and leftovers from an earlier attempt would mislead it. I therefore clear it at the top of the method, before the candidates are fetched, so whichever way the method leaves, the list never holds stale entries. When the caller passes nothing, neither the clearing nor the recording happens.

There is a limit to what the report says, and the comments should be plain about it. It names only what the distance cap removed, so an object dropped by the beam safety range is not in it. In the beam branch the cap also runs before the beam position is worked out, so a false result with a filled list does not prove that the cap alone emptied the step. It does tell the caller which objects were postponed by distance, and that is the question being asked.

A few comments need to follow. The one on camlist talks about RemoveAll calls below it, and the one before the final assignment for other device types says much the same. Both should speak of the distance cap instead. The remarks about case 2 mirroring case 1, and about other directions leaving the list unfiltered, belong with the switch in its new home. The header also gains a sentence on the optional report.

A test should pin down the selection first: for each direction and each of the two margins, the surviving objects and their order match what the current conditions give, with values exactly on a bound counted as removed. Then it should check that heldBackList contains precisely the removed objects in candidate order, that a list already holding something is emptied, and that a direction such as 0 records nothing. One more case should call with three arguments and expect the same boolean and the same panel lists as a call that supplies the list.

@@ -5,6 +5,7 @@
  * still not marked done. GetPanelCanMachineForDoor asks GetPanelObjList for the machinable and
  * non-machinable sets, narrows the machinable set by beam safety range and a distance cap, and
  * writes CanMachineList, CanNotMachineList and, on one path, AxisWPosition onto the panel.
+ * On request it also reports which objects the distance cap alone held back for a later step.
  * GetWPosFromSubPanel reads that CanMachineList back to work out a beam position, so it needs the
  * door method to have run first.
  */
@@ -141,9 +142,14 @@
         /// <param name="panelsub">可加工型板</param>
         /// <param name="paramStation">设备工艺参数</param>
         /// <param name="tripLimitEntity"></param>
+        /// <param name="heldBackList">可选，返回本次因加工距离限制而留到后面工步的物体（不含Beam安全范围排除的物体），调用时先清空</param>
         /// <returns>可加工物体</returns>
-        public static bool GetPanelCanMachineForDoor(CBasePanel panelsub, GlobalProcessParamUtil paramStation, AxisTripLimitEntity tripLimitEntity)
-        {
+        public static bool GetPanelCanMachineForDoor(CBasePanel panelsub, GlobalProcessParamUtil paramStation, AxisTripLimitEntity tripLimitEntity, List<BaseCamObject> heldBackList = null)
+        {
+            // The report covers this call only, so entries from an earlier step are dropped.
+            if (heldBackList != null)
+                heldBackList.Clear();
+
             // Machinable candidates for this step. Later steps may remove items from this list in
             // place.
             var hasdataobjlist = GetPanelObjList(panelsub, paramStation, tripLimitEntity, true);
@@ -188,18 +194,7 @@
                             // DoorWalletPressMinRange 100, case 1 keeps an object with YMax 750
                             // whose tool-safe max Y is 1800. It removes one with YMax 820, or one
                             // whose tool-safe max Y reaches 1900.
-                            switch (paramStation.ToolMachineDirection)
-                            {
-                                // Case 2 mirrors case 1 from MaxY downward, and cases 3 and 4 do
-                                // the same along X from MinX and MaxX.
-                                case 1: bmCanMachineList.RemoveAll(o => o.YMax >= panelsub.MinY + paramStation.ToolMachineMaxDistance || CommonHelper.GetMaxYToolSafeCoor(paramStation, o) >= panelsub.MaxY - paramStation.DoorWalletPressMinRange); break;
-                                case 2: bmCanMachineList.RemoveAll(o => o.YMin <= panelsub.MaxY - paramStation.ToolMachineMaxDistance || CommonHelper.GetMinYToolSafeCoor(paramStation, o) <= panelsub.MinY + paramStation.DoorWalletPressMinRange); break;
-                                case 3: bmCanMachineList.RemoveAll(o => o.XMax >= panelsub.MinX + paramStation.ToolMachineMaxDistance || CommonHelper.GetMaxXToolSafeCoor(paramStation, o) >= panelsub.MaxX - paramStation.DoorWalletPressMinRange); break;
-                                case 4: bmCanMachineList.RemoveAll(o => o.XMin <= panelsub.MaxX - paramStation.ToolMachineMaxDistance || CommonHelper.GetMinXToolSafeCoor(paramStation, o) <= panelsub.MinX + paramStation.DoorWalletPressMinRange); break;
-                                // Any other direction value leaves the list unfiltered.
-                                default:
-                                    break;
-                            }
+                            RemoveObjsByToolMachineDistance(bmCanMachineList, panelsub, paramStation, paramStation.DoorWalletPressMinRange, heldBackList);
                         }
                         //如果移除加工对象之后没有可继续加工了
                         if (bmCanMachineList.Count == 0)
@@ -241,23 +236,14 @@
                     else if (PhoenixHelper.GetSwitchPress() >= 0 && paramStation.DoorWalletPressMinLenForSmall > 0)
                     {
                         // camlist refers to the same list object as hasdataobjlist, so the
-                        // RemoveAll calls below shrink the candidate list itself.
+                        // distance cap below shrinks the candidate list itself.
                         List<BaseCamObject> camlist = hasdataobjlist;
                         //比如加工门三合一，因为机台上的声音很轻无法判断是否触碰，所以必须要先控制下距离，超过某一个距离的后面再铣(Y方向）
                         if (paramStation.ToolMachineMaxDistance > 0)
                         {
-                            switch (paramStation.ToolMachineDirection)
-                            {
-                                // Same distance cap as the beam branch, but the edge margin is
-                                // DoorWalletPressMinLenForSmall instead of
-                                // DoorWalletPressMinRange.
-                                case 1: camlist.RemoveAll(o => o.YMax >= panelsub.MinY + paramStation.ToolMachineMaxDistance || CommonHelper.GetMaxYToolSafeCoor(paramStation, o) >= panelsub.MaxY - paramStation.DoorWalletPressMinLenForSmall); break;
-                                case 2: camlist.RemoveAll(o => o.YMin <= panelsub.MaxY - paramStation.ToolMachineMaxDistance || CommonHelper.GetMinYToolSafeCoor(paramStation, o) <= panelsub.MinY + paramStation.DoorWalletPressMinLenForSmall); break;
-                                case 3: camlist.RemoveAll(o => o.XMax >= panelsub.MinX + paramStation.ToolMachineMaxDistance || CommonHelper.GetMaxXToolSafeCoor(paramStation, o) >= panelsub.MaxX - paramStation.DoorWalletPressMinLenForSmall); break;
-                                case 4: camlist.RemoveAll(o => o.XMin <= panelsub.MaxX - paramStation.ToolMachineMaxDistance || CommonHelper.GetMinXToolSafeCoor(paramStation, o) <= panelsub.MinX + paramStation.DoorWalletPressMinLenForSmall); break;
-                                default:
-                                    break;
-                            }
+                            // Same distance cap as the beam branch, but the edge margin is
+                            // DoorWalletPressMinLenForSmall instead of DoorWalletPressMinRange.
+                            RemoveObjsByToolMachineDistance(camlist, panelsub, paramStation, paramStation.DoorWalletPressMinLenForSmall, heldBackList);
                         }
                         //如果移除加工对象之后没有可继续加工了
                         if (camlist.Count == 0)
@@ -288,30 +274,16 @@
                         // position.
                         if (PhoenixHelper.GetSwitchPress() == -1)
                         {
-                            switch (paramStation.ToolMachineDirection)
-                            {
-                                case 1: hasdataobjlist.RemoveAll(o => o.YMax >= panelsub.MinY + paramStation.ToolMachineMaxDistance || CommonHelper.GetMaxYToolSafeCoor(paramStation, o) >= panelsub.MaxY - paramStation.DoorWalletPressMinRange); break;
-                                case 2: hasdataobjlist.RemoveAll(o => o.YMin <= panelsub.MaxY - paramStation.ToolMachineMaxDistance || CommonHelper.GetMinYToolSafeCoor(paramStation, o) <= panelsub.MinY + paramStation.DoorWalletPressMinRange); break;
-                                case 3: hasdataobjlist.RemoveAll(o => o.XMax >= panelsub.MinX + paramStation.ToolMachineMaxDistance || CommonHelper.GetMaxXToolSafeCoor(paramStation, o) >= panelsub.MaxX - paramStation.DoorWalletPressMinRange); break;
-                                case 4: hasdataobjlist.RemoveAll(o => o.XMin <= panelsub.MaxX - paramStation.ToolMachineMaxDistance || CommonHelper.GetMinXToolSafeCoor(paramStation, o) <= panelsub.MinX + paramStation.DoorWalletPressMinRange); break;
-                                default: break;
-                            }
+                            RemoveObjsByToolMachineDistance(hasdataobjlist, panelsub, paramStation, paramStation.DoorWalletPressMinRange, heldBackList);
                         }
                         else if (PhoenixHelper.GetSwitchPress() >= 0 && paramStation.DoorWalletPressMinLenForSmall > 0)
                         {
                             // If neither GetSwitchPress condition holds, no cap is applied even
                             // though ToolMachineMaxDistance is positive.
-                            switch (paramStation.ToolMachineDirection)
-                            {
-                                case 1: hasdataobjlist.RemoveAll(o => o.YMax >= panelsub.MinY + paramStation.ToolMachineMaxDistance || CommonHelper.GetMaxYToolSafeCoor(paramStation, o) >= panelsub.MaxY - paramStation.DoorWalletPressMinLenForSmall); break;
-                                case 2: hasdataobjlist.RemoveAll(o => o.YMin <= panelsub.MaxY - paramStation.ToolMachineMaxDistance || CommonHelper.GetMinYToolSafeCoor(paramStation, o) <= panelsub.MinY + paramStation.DoorWalletPressMinLenForSmall); break;
-                                case 3: hasdataobjlist.RemoveAll(o => o.XMax >= panelsub.MinX + paramStation.ToolMachineMaxDistance || CommonHelper.GetMaxXToolSafeCoor(paramStation, o) >= panelsub.MaxX - paramStation.DoorWalletPressMinLenForSmall); break;
-                                case 4: hasdataobjlist.RemoveAll(o => o.XMin <= panelsub.MaxX - paramStation.ToolMachineMaxDistance || CommonHelper.GetMinXToolSafeCoor(paramStation, o) <= panelsub.MinX + paramStation.DoorWalletPressMinLenForSmall); break;
-                                default: break;
-                            }
+                            RemoveObjsByToolMachineDistance(hasdataobjlist, panelsub, paramStation, paramStation.DoorWalletPressMinLenForSmall, heldBackList);
                         }
                     }
-                    // Whatever survived the RemoveAll calls, possibly nothing, becomes the
+                    // Whatever survived the distance cap, possibly nothing, becomes the
                     // selection and is checked for emptiness next.
                     cammachinelist = hasdataobjlist;
                 }
@@ -335,6 +307,34 @@
         }
 
         /// <summary>
+        /// 按加工距离限制从camlist中移除本工步暂不加工的物体，heldBackList不为空时记录被移除的物体
+        /// </summary>
+        private static void RemoveObjsByToolMachineDistance(List<BaseCamObject> camlist, CBasePanel panelsub, GlobalProcessParamUtil paramStation, double pressMinRange, List<BaseCamObject> heldBackList)
+        {
+            Predicate<BaseCamObject> isHeldBack;
+            switch (paramStation.ToolMachineDirection)
+            {
+                // Case 2 mirrors case 1 from MaxY downward, and cases 3 and 4 do the same along X
+                // from MinX and MaxX.
+                case 1: isHeldBack = o => o.YMax >= panelsub.MinY + paramStation.ToolMachineMaxDistance || CommonHelper.GetMaxYToolSafeCoor(paramStation, o) >= panelsub.MaxY - pressMinRange; break;
+                case 2: isHeldBack = o => o.YMin <= panelsub.MaxY - paramStation.ToolMachineMaxDistance || CommonHelper.GetMinYToolSafeCoor(paramStation, o) <= panelsub.MinY + pressMinRange; break;
+                case 3: isHeldBack = o => o.XMax >= panelsub.MinX + paramStation.ToolMachineMaxDistance || CommonHelper.GetMaxXToolSafeCoor(paramStation, o) >= panelsub.MaxX - pressMinRange; break;
+                case 4: isHeldBack = o => o.XMin <= panelsub.MaxX - paramStation.ToolMachineMaxDistance || CommonHelper.GetMinXToolSafeCoor(paramStation, o) <= panelsub.MinX + pressMinRange; break;
+                // Any other direction value leaves the list unfiltered.
+                default: return;
+            }
+
+            camlist.RemoveAll(o =>
+            {
+                if (!isHeldBack(o))
+                    return false;
+                if (heldBackList != null)
+                    heldBackList.Add(o);
+                return true;
+            });
+        }
+
+        /// <summary>
         /// 计算出子板当前工位的位置
         /// </summary>
         /// <param name="paramStation"></param>
